The equipment-identity check and its shared helpers use several roundabout idioms that make them harder to read than they need to be. The boiler issue attaches its first element inside the initializer by recomputing `Take(12).First()` twice, then reaches back through `result.Issues.Last()` to attach the rest. The pump issue is finished the same way. The helpers cast with `as` and then null-check, and they declare `out` variables ahead of `TryGetValue`. Each issue should be built completely before it joins the result, and the helpers should use the plain modern forms. Issue ids, texts, element order and every helper's return values must stay exactly as they are.

The boiler section has the most awkward code. It adds a new `QaqcIssueDto` to `result.Issues` whose `Elements` collection initializer holds a single `Ref`. That `Ref` takes its element from `junkBoilers.Take(12).First()` and builds its label from a second, separate `junkBoilers.Take(12).First().Id`. The remaining boilers are attached by looping over `junkBoilers.Take(12).Skip(1)` and writing into `result.Issues.Last().Elements`. Two comments exist only to explain this split: one says the first boiler is already attached, the other says `Last()` is the issue just added. The code is correct, but only because nothing gets between the `Add` and the loop.

The `Take(12)` before `First()` does nothing. The first of up to twelve is simply the first element, so the only effect is to make the reader wonder whether it matters.

The pump section follows the same pattern. It adds the issue with no elements, then loops over `pOff.Take(10)` and appends to `result.Issues.Last().Elements`. In both places the intent is "build this issue, attach these elements, record it". The clearer way to say that is to hold the issue in a local, fill `Elements` from one loop, and then call `result.Issues.Add`. Then neither `Last()` nor the initializer/`Skip(1)` split is needed.

For the boilers, one `foreach` over `junkBoilers.Take(12)` attaches the same elements in the same order, with the same `"Boiler " + id` labels. The issue id is still taken by `++n` inside the initializer, so numbering does not move. For example, if three junk boilers come from the collector in the order 101, 102, 103, today the code attaches 101 through the initializer and then 102 and 103 through `Last()`. The new loop attaches 101, 102, 103 in that order to the same issue. If there are fifteen junk boilers, both forms attach the first twelve. `junkBoilers.Count` in the title still reports fifteen.

The pump issue becomes a local as well. Its `foreach` over `pOff.Take(10)` is unchanged, apart from writing into the local instead of `Last()`. I keep `Take(10)` and its comment, because that comment is still true. The boiler comments about the initializer and `Skip(1)` become false, so I replace them with one line saying up to twelve boilers are attached in collector order.

The only difference between adding the issue before or after its elements would be if `Ref` threw halfway through. In that case the run aborts either way, so nothing a caller sees changes.

I considered keeping the initializer and only hoisting `junkBoilers.Take(12).First()` into a variable. That removes the double computation but keeps the split attachment and the `Last()` reach-back, which are the real sources of confusion. I also considered collecting all the refs into a list and assigning it to `Elements`. That depends on `Elements` having a setter, which I have no reason to assume. The initializer syntax `Elements = { ... }` and `dto.Elements.Add` in `Fnd` show only that the collection is pre-created and supports `Add`, so calling `Add` on the local is the safe form.

The helpers lower in the file have the second family of old idioms. `BuildPlumbGraph` declares `List<long> la;` and `List<long> lb;` on their own lines before `TryGetValue(..., out la)`. `ElemXyz` does `var pt = e.Location as LocationPoint; if (pt != null)` and the same for `LocationCurve`. `LevelNameOf` does `as Level` followed by a null check in two places. `ConnectorsOf` already uses `e is MEPCurve mc` for the first branch, but drops back to `var fi = e as FamilyInstance; if (fi != null && ...)` inside an `else` block.

The code base clearly compiles at a language level that supports these forms. The file itself uses `is MEPCurve mc` and tuple deconstruction, and elsewhere in the program `out var lst` is already used with `TryGetValue`. So `out var la`, `out var lb` and `is LocationPoint pt` are consistent with what already works, not new requirements.

In `BuildPlumbGraph` the two `TryGetValue` lines become `out var` forms, and the rest of each line stays as it is: the fallback `g.Adj[edge.X] = lx = new List<long>()`, and the final `la.Add(edge.B); lb.Add(edge.A);`. A self-loop edge with A equal to B still resolves both variables to the same list and adds the node twice, as today. Duplicate edges still add duplicate neighbours, so the comment above stays accurate.

In `ElemXyz` the point and curve tests become `e.Location is LocationPoint pt` and `e.Location is LocationCurve lc && lc.Curve != null`. The null guard on `e`, the `Evaluate(0.5, true)` midpoint and the `BboxCenter` fallback are unchanged, and the comment about the normalized parameter keeps its place above the curve line.

In `LevelNameOf` each block folds into a single condition. The first checks that `levelId` is valid and that `e.Document.GetElement(levelId) is Level lvl`. The second checks that `rl` is an ElementId parameter and that `GetElement(rl.AsElementId()) is Level rlvl`. Short-circuiting keeps the old order of evaluation: `GetElement` is still never called with an invalid `LevelId`, and a text parameter named "Reference Level" is still ignored. When an id resolves to something that is not a `Level`, the condition fails and control falls through to the next lookup, exactly as the old null check did. The two pattern variables have distinct names, and nothing later in the method reuses them, so their wider if-statement scope causes no clash.

In `ConnectorsOf` the `else` block becomes `else if (e is FamilyInstance fi && fi.MEPModel != null)`. An MEPCurve, a family instance with a model, and anything else still yield their connectors, their model's connectors, and an empty sequence respectively. The empty-sequence comment remains true.

The last place is `Xyz`, which still uses `string.Format` with positional holes. An interpolated string with the same `F1` specifiers formats with the current culture, exactly as `string.Format` does. For a point (12.34, 4, -1.5) both give "(12.3,4.0,-1.5) ft", and a null point still gives "(?)". The docs above it stay correct, so `Fnd` descriptions and the wall samples built elsewhere read exactly as before.

Since nothing observable changes, a test should pin down the invariants rather than new behaviour. A model with three off-schedule boilers should produce one boiler issue, with the expected next id and three element refs in collector order. A model with fourteen should cap at twelve refs while the title says 14. The pump issue should carry the `pOff` elements it carries today. On the helper side, `ElemXyz`, `LevelNameOf` and `ConnectorsOf` should return the same values for a point-based element, a curve element, a level-hosted element, an element with only a Reference Level parameter, and one with neither. `Xyz` should keep its exact text, including the "(?)" case.

@@ -88,7 +88,7 @@
                 // description uses the "Marks do not read" sentence instead.
                 var marks = string.Join(", ", junkBoilers.Select(MarkOf)
                     .Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().Take(6));
-                result.Issues.Add(new QaqcIssueDto
+                var boilerIssue = new QaqcIssueDto
                 {
                     Id = $"RVT-ME-14-{++n:D2}",
                     Title = $"{junkBoilers.Count} boiler(s) don't match the scheduled AERCO BMK-2000",
@@ -96,14 +96,12 @@
                     Description = "B-1/B-2/B-3 are scheduled as AERCO BMK-2000, 1,740–1,920 MBH output (M-400); the model carries " + types +
                                   " — wrong capacity and no manufacturer identity. " +
                                   (marks.Length > 0 ? "Marks read " + marks + " instead of B-1/B-2/B-3. " : "Marks do not read B-1/B-2/B-3. ") +
-                                  "Equipment with junk identity data cannot tag or schedule on sheets.",
-                    Elements = { Ref(junkBoilers.Take(12).First(), "Boiler " + ElementIdCompat.IdValue(junkBoilers.Take(12).First().Id)) }
-                });
-                // The first of up to twelve boilers is already attached in the initializer.
-                // Skip(1) adds up to eleven more to the same issue, which is Last() because it was
-                // just added.
-                foreach (var extra in junkBoilers.Take(12).Skip(1))
-                    result.Issues.Last().Elements.Add(Ref(extra, "Boiler " + ElementIdCompat.IdValue(extra.Id)));
+                                  "Equipment with junk identity data cannot tag or schedule on sheets."
+                };
+                // Up to twelve off-schedule boilers are attached, in collector order.
+                foreach (var b in junkBoilers.Take(12))
+                    boilerIssue.Elements.Add(Ref(b, "Boiler " + ElementIdCompat.IdValue(b.Id)));
+                result.Issues.Add(boilerIssue);
             }
 
             // -------------------- pumps vs the M-400 centrifugal pump schedule --------------------
@@ -166,17 +164,18 @@
             // comes first only when pLine has entries.
             if (pIssues.Count > 0)
             {
-                result.Issues.Add(new QaqcIssueDto
+                var pumpIssue = new QaqcIssueDto
                 {
                     Id = $"RVT-ME-14-{++n:D2}",
                     Title = $"Pump line-up deviates from the M-400 Centrifugal Pump Schedule ({pIssues.Count} issue(s))",
                     Severity = "medium", Location = "Pump plant",
                     Description = (pLine.Count > 0 ? "Manufacturer and family series MATCH the schedule (Bell & Gossett " + string.Join(", ", pLine) + "). " : "") +
                                   "Deviations: " + string.Join("; ", pIssues) + "."
-                });
+                };
                 // pOff can hold at most eight elements (four per series), so Take(10) never trims
                 // it.
-                foreach (var p in pOff.Take(10)) result.Issues.Last().Elements.Add(Ref(p, "Pump " + ElementIdCompat.IdValue(p.Id)));
+                foreach (var p in pOff.Take(10)) pumpIssue.Elements.Add(Ref(p, "Pump " + ElementIdCompat.IdValue(p.Id)));
+                result.Issues.Add(pumpIssue);
             }
 
             sw.Stop();
@@ -298,12 +297,10 @@
 
             foreach (var edge in g.Data.Edges)
             {
-                List<long> la;
                 // Each edge is added in both directions, so adjacency is undirected. Duplicate
                 // edges add duplicate neighbours.
-                if (!g.Adj.TryGetValue(edge.A, out la)) g.Adj[edge.A] = la = new List<long>();
-                List<long> lb;
-                if (!g.Adj.TryGetValue(edge.B, out lb)) g.Adj[edge.B] = lb = new List<long>();
+                if (!g.Adj.TryGetValue(edge.A, out var la)) g.Adj[edge.A] = la = new List<long>();
+                if (!g.Adj.TryGetValue(edge.B, out var lb)) g.Adj[edge.B] = lb = new List<long>();
                 la.Add(edge.B); lb.Add(edge.A);
             }
             return g;
@@ -320,11 +317,9 @@
         private static XYZ ElemXyz(Element e)
         {
             if (e == null) return null;
-            var pt = e.Location as LocationPoint;
-            if (pt != null) return pt.Point;
-            var lc = e.Location as LocationCurve;
+            if (e.Location is LocationPoint pt) return pt.Point;
             // The normalized parameter 0.5 gives the curve's midpoint, whatever its length.
-            if (lc != null && lc.Curve != null) return lc.Curve.Evaluate(0.5, true);
+            if (e.Location is LocationCurve lc && lc.Curve != null) return lc.Curve.Evaluate(0.5, true);
             return BboxCenter(e);
         }
 
@@ -335,19 +330,15 @@
             var levelId = e.LevelId;
             // The order of lookup is the element's own LevelId, then a "Reference Level"
             // parameter, then the elevation of its representative point.
-            if (levelId != null && levelId != ElementId.InvalidElementId)
-            {
-                var lvl = e.Document.GetElement(levelId) as Level;
-                if (lvl != null) return lvl.Name;
-            }
+            if (levelId != null && levelId != ElementId.InvalidElementId
+                && e.Document.GetElement(levelId) is Level lvl)
+                return lvl.Name;
             var rl = e.LookupParameter("Reference Level");
             // Only a parameter that stores an ElementId is used. A text parameter of the same name
             // is ignored.
-            if (rl != null && rl.StorageType == StorageType.ElementId)
-            {
-                var rlvl = e.Document.GetElement(rl.AsElementId()) as Level;
-                if (rlvl != null) return rlvl.Name;
-            }
+            if (rl != null && rl.StorageType == StorageType.ElementId
+                && e.Document.GetElement(rl.AsElementId()) is Level rlvl)
+                return rlvl.Name;
             var p = ElemXyz(e);
             // "?" is returned when the element has no location and BboxCenter gives null.
             if (p == null) return "?";
@@ -362,11 +353,7 @@
             // An MEPCurve has its own connector manager. A family instance without an MEPModel
             // yields nothing.
             if (e is MEPCurve mc) cm = mc.ConnectorManager;
-            else
-            {
-                var fi = e as FamilyInstance;
-                if (fi != null && fi.MEPModel != null) cm = fi.MEPModel.ConnectorManager;
-            }
+            else if (e is FamilyInstance fi && fi.MEPModel != null) cm = fi.MEPModel.ConnectorManager;
             // yield break gives an empty sequence, never null, so callers can enumerate without
             // checks.
             if (cm == null) yield break;
@@ -378,7 +365,7 @@
         /// This prints one decimal in feet, for example "(12.3,4.0,-1.5) ft". A null point gives
         /// "(?)".
         /// </summary>
-        private static string Xyz(XYZ p) { return p == null ? "(?)" : string.Format("({0:F1},{1:F1},{2:F1}) ft", p.X, p.Y, p.Z); }
+        private static string Xyz(XYZ p) { return p == null ? "(?)" : $"({p.X:F1},{p.Y:F1},{p.Z:F1}) ft"; }
 
         /// <summary>
         /// n is passed by ref, so issues built here continue the caller's numbering. A description
